A software product accepts any number for its virtual machine and desktop settings. A desktop height of zero, a negative machine count or a startup timeout of no seconds is stored without a word, and so is a product with no template or no program to start. The mistake probably shows only when someone opens the product. Screens need a way to ask a product whether its settings can work, and which ones cannot, by member name. Asking must change nothing: every value that can be stored today must still be stored as given, and no new data may be saved.

The product is the place where everything needed to run the software comes together: the machine template, the counts and times for its machines, the program and folder, and the desktop. The opening comment calls all of these plain name-keyed stored members. The desktop comment is more direct: the size and colour depth are bare ints with no range check, so zero or negative values are kept as given. The class knows which settings it holds but has nothing to say about whether they can work.

That gap is easy to fall into because an int that nobody fills in reads as zero. For a count of suspended machines zero is a sensible value. For DesktopWidth or StartupTimeout it is not, because there is no desktop zero pixels wide and no machine starts in zero seconds. A half-filled product therefore looks the same as a finished one to any code that holds it.

The obvious alternative is to make the setters refuse bad values, and I decide against it. Stored data may already contain zeros, and the persistence layer probably fills objects through the same setters, so a setter that throws could stop an old product from loading at all. A setter also sees only the value being assigned, and cannot notice one that was never assigned, which is the commoner case here.

Checking at save time has a similar flaw. The tests for the content and course screens create products with just a title and version, and those must go on saving. A draft product is also a fair thing to store while somebody gathers the details. So the check has to be something a caller asks for, with no effect on assignment or saving.

I return member names, not sentences. Names such as DesktopHeight are what grids and editors already bind to, so a screen can mark the right field and choose its own wording. An exception or a single message would stop at the first problem, whereas somebody repairing a product wants the whole list at once. GetInvalidSettings builds a new list on each call, so a caller may alter the result without disturbing the product.

Beside it I want HasValidSettings, a plain yes or no. Overview screens bind to FullTitle by field name, and a bool can be used in the same way as a column, which a method cannot. It has only a getter, as FullTitle does, and the persistence library does not map a property without a setter unless it is marked as persistent. The stored format therefore stays as it is.

The rules need care around zero. ResumedVirtualMachines and SuspendedVirtualMachines are reported only when negative, since a product may keep no machine waiting. SurvivalTimeMinutes gets the same treatment: zero can mean that the machine is not kept after use. StartupTimeout is stricter, and zero is reported along with anything below it. Because these two times sit next to each other and follow different rules, the StartupTimeout comment should say so.

DesktopWidth and DesktopHeight must be above zero. I set no larger minimum and no maximum, because any such limit depends on the client that opens the session, and nothing in this class tells me what it is. For ColorDepth being positive is not enough, since 12 is as useless as 0. The connection bar, smart sizing and Windows key settings suggest a remote desktop client, so I accept the depths that remote desktop sessions use: 8, 15, 16, 24 and 32. That the viewer is such a client is my inference and still has to be checked.

A missing Template is reported, because the product then has no machine to run in. ExecutablePath is reported when it is null, empty or only spaces. Trimming a null-safe copy covers all three, and the stored path itself is not touched. I leave WorkingDir and ProcessName out: a program can usually start without an explicit folder, and a blank process name may be acceptable to whatever reads it. CurrentlyAvailableVMs and DesiredAvailableVMs are left out too, because they are figures the service reports and not settings a person enters.

Take a product with only a title and version. Today it is stored with zero in every number, and nothing tells a caller that it cannot run. With the check, GetInvalidSettings gives Template, StartupTimeout, ExecutablePath, DesktopWidth, DesktopHeight and ColorDepth, in that order, and HasValidSettings is false. The two machine counts and the survival time are absent from the list, since their zeros are allowed.

Now take a product with a template, a path, a timeout of 60, a width of 1024, a height of 0 and a depth of 12. Today 0 and 12 are stored as given, and they still are afterwards. The check returns DesktopHeight and ColorDepth. Once the height is 768 and the depth 32, the list is empty and HasValidSettings turns true at the next read, because nothing is remembered between calls.

HasValidSettings runs the full check on every read. That is nine comparisons and a short list, which is cheap, although reading Template may cause the template to be loaded if it is not in memory yet. For a grid with very many rows that is worth remembering, but I prefer it to keeping a stored flag that could go stale. A collection that sorts or filters on the server probably cannot use this property in its criteria either, since there is no column behind it.

Several comments have to move with the behaviour. The opening comment names FullTitle as the only value that is not stored, which stops being true. The comment on the counts says they are only stored, and the one on the desktop says there is no range check. Both need to say that values are still stored as given and that the check is what reports them. I also want the opening comment to state that no setter or save runs the check, so nobody relies on it as a barrier.

Tests should fix the boundaries, not just one good and one bad product. I would pin the six names and their order for a bare product, zero against minus one for both counts and the survival time, and zero against one for the timeout and the desktop sides. Depths 15 and 12 make a good pair for the depth rule, and a path made of spaces covers the trimming. One more test should save and reload a product with invalid settings and find each value unchanged, as that is the promise existing callers depend on.

@@ -2,11 +2,15 @@
  * Persists a software product with its publisher, the virtual machine template it runs in, counts
  * and times for its virtual machines, the program, folder and desktop settings used to start it,
  * and the courses that teach it. All values are plain name-keyed stored members, except FullTitle,
- * which joins title and version on each read. Publisher and Courses are association ends, so
+ * which joins title and version on each read, and HasValidSettings, which runs the check in
+ * GetInvalidSettings on each read. That check only names the settings that cannot work: it changes
+ * none of them, and no setter or save runs it. Publisher and Courses are association ends, so
  * assigning either one also updates the other side's collection or reference.
  */
 namespace PersistenceModel.Management.Software
 {
+    using System.Collections.Generic;
+
     using DevExpress.Xpo;
 
     using PersistenceModel.Content.Courses;
@@ -17,6 +21,12 @@
     /// <summary>A software product the courses teach, with the virtual machine settings it runs in.</summary>
     public class SoftwareProduct : BasePersistentObject
     {
+        /// <summary>
+        /// The bits per pixel a remote desktop session can use. GetInvalidSettings reports any
+        /// other ColorDepth, zero included.
+        /// </summary>
+        private static readonly IList<int> SupportedColorDepths = new[] { 8, 15, 16, 24, 32 };
+
         public SoftwareProduct()
         {
         }
@@ -61,7 +71,8 @@
         }
 
         /// <summary>
-        /// These counts are only stored; this class neither acts on them nor compares them with
+        /// These counts are stored as given, and GetInvalidSettings reports a negative one. Zero is
+        /// valid, as a product may keep no machine waiting. This class does not compare them with
         /// CurrentlyAvailableVMs and DesiredAvailableVMs.
         /// </summary>
         public int ResumedVirtualMachines
@@ -86,7 +97,10 @@
             set { SetPropertyValue("SurvivalTimeMinutes", value); }
         }
 
-        /// <summary>Seconds.</summary>
+        /// <summary>
+        /// Seconds. GetInvalidSettings reports zero here, since no machine starts in no time, but
+        /// accepts zero for SurvivalTimeMinutes.
+        /// </summary>
         public int StartupTimeout
         {
             get { return GetPropertyValue<int>("StartupTimeout"); }
@@ -126,8 +140,8 @@
         }
 
         /// <summary>
-        /// Desktop size and colour depth are bare ints with no range check, so zero or negative
-        /// values are stored as given.
+        /// Desktop size and colour depth are bare ints. Their setters check no range, so zero or
+        /// negative values are stored as given, and only GetInvalidSettings reports them.
         /// </summary>
         public int DesktopWidth
         {
@@ -181,5 +195,90 @@
             // spaces inside either part are kept.
             get { return string.Join(" ", new[] { Title, Version }).Trim(); }
         }
+
+        #region Settings check
+
+        /// <summary>
+        /// True when GetInvalidSettings finds nothing. Like FullTitle it has no setter, so it is
+        /// worked out on each read and never stored.
+        /// </summary>
+        public bool HasValidSettings
+        {
+            get { return GetInvalidSettings().Count == 0; }
+        }
+
+        /// <summary>
+        /// Finds the settings the software cannot be started with. WorkingDir and ProcessName may
+        /// be blank and are not checked, nor are the counts the virtual machine service reports.
+        /// </summary>
+        /// <returns>
+        /// The member names of the invalid settings in the order they are declared, as a new list
+        /// on each call; empty when all of them can work.
+        /// </returns>
+        public IList<string> GetInvalidSettings()
+        {
+            var invalidSettings = new List<string>();
+
+            AddInvalidMachineSettings(invalidSettings);
+
+            // A path of nothing but spaces starts no program either.
+            if ((ExecutablePath ?? string.Empty).Trim().Length == 0)
+            {
+                invalidSettings.Add("ExecutablePath");
+            }
+
+            AddInvalidDesktopSettings(invalidSettings);
+
+            return invalidSettings;
+        }
+
+        private void AddInvalidMachineSettings(ICollection<string> invalidSettings)
+        {
+            if (Template == null)
+            {
+                invalidSettings.Add("Template");
+            }
+
+            if (ResumedVirtualMachines < 0)
+            {
+                invalidSettings.Add("ResumedVirtualMachines");
+            }
+
+            if (SuspendedVirtualMachines < 0)
+            {
+                invalidSettings.Add("SuspendedVirtualMachines");
+            }
+
+            // Zero can mean that a machine is not kept after use.
+            if (SurvivalTimeMinutes < 0)
+            {
+                invalidSettings.Add("SurvivalTimeMinutes");
+            }
+
+            if (StartupTimeout <= 0)
+            {
+                invalidSettings.Add("StartupTimeout");
+            }
+        }
+
+        private void AddInvalidDesktopSettings(ICollection<string> invalidSettings)
+        {
+            if (DesktopWidth <= 0)
+            {
+                invalidSettings.Add("DesktopWidth");
+            }
+
+            if (DesktopHeight <= 0)
+            {
+                invalidSettings.Add("DesktopHeight");
+            }
+
+            if (!SupportedColorDepths.Contains(ColorDepth))
+            {
+                invalidSettings.Add("ColorDepth");
+            }
+        }
+
+        #endregion
     }
 }
